A unit's injury and death handling falls apart for bosses and anything hit repeatedly. A boss touched on several frames in a row loses all its HP almost at once. A unit that has already died keeps taking hits: each extra injury or kill call sends the death events again, and its HP goes negative. A unit killed but not yet destroyed is also switched back to Idle when it leaves the screen line, which cancels its death. Bosses should get a short window of protection after each non-lethal hit. Death should be announced exactly once and should stick.

Today `LifeInjured` decrements `mHP` on every call. When the result is zero or below, it changes the state machine to Die and broadcasts `Event_State_UnitDead` both on the sprite and through `EventInterface`. `LifeEnd` does the same death sequence without touching HP. Neither method checks whether the unit is already dead. The only flag that records death is `mIsDead`, and the only place that sets it is `Destory`. So between the moment a unit dies and the moment it is destroyed, nothing in the unit knows that it is dead.

Three concrete problems come from that gap. The first is repeated damage on bosses. The boss touch handler calls `LifeInjured(eUnitDieType.Touch)` whenever it fires, so a boss with `mHP` of 3 that is touched on three consecutive fixed frames dies on the third frame. The unit has nothing like a recovery window.

The second problem is repeated death. With the same boss, a fourth touch call takes `mHP` to -1, and the `mHP <= 0` branch switches to Die again and broadcasts the death event a second time, locally and globally. The boss strategy also calls `LifeEnd(eUnitDieType.None)` on its boss. If the boss has already died from injuries, that call broadcasts a second death as well, and it overwrites `mDieType`. The jellyfish die state reads `mDieType` to decide how to die, so a late `LifeEnd` can change the die type under a die state that is already running.

The third problem is in `OutScreenLine`. Its comment says dead units keep their Die state, but the check is `!mIsDead`. A unit killed by `LifeEnd` or by its last HP still has `mIsDead` false, so the trigger handler's out-of-screen call switches it from Die back to Idle.

My plan is to give the unit its own notion of "life is over" that is set at the moment of death, separate from `mIsDead`. I do not want to set `mIsDead` earlier. It means "destroyed" and is set together with `mIsEndMove` in `Destory`, and other code probably reads it with that meaning, so moving it could change behaviour elsewhere. A new protected `mLifeOver` flag is set by a single private death path, `EnterDie`, which both `LifeEnd` and the lethal branch of `LifeInjured` use. `EnterDie` does exactly what the two duplicated blocks do now: change to Die, build `Event_State_UnitDead` with `mDeadSpr` and `mDieType`, and broadcast it on the sprite and through `EventInterface`. The event contents and their order stay the same. `LifeEnd` and `LifeInjured` return early when `mLifeOver` is set, before they touch `mDieType` or `mHP`, so the die type recorded at the real moment of death is kept. `OutScreenLine` checks `!mIsDead && !mLifeOver`, and its comment is reworded to match. Read-only `IsLifeOver` and `IsHurtGuarded` properties let other code ask about these states without reaching into protected fields.

For the recovery window I count fixed frames, not wall time. The unit already has a fixed-frame callback, `FiexUpdate`, which ticks the move handler, so counting down there keeps the guard on the same clock as movement. A public `mHurtGuardFrames` sets the window length, and a protected `mHurtGuardLeft` holds what remains of it. After a non-lethal hit, `LifeInjured` sets `mHurtGuardLeft` to `mHurtGuardFrames` and ignores further calls while the value is above zero. `FiexUpdate` decrements it by one per tick, before it updates the move handler. A lethal hit clears the guard, because it no longer matters once life is over.

One catch is that `FiexUpdate` is registered only in `AddMoveHandler`. A boss with no move handler would never tick, and its guard would never expire, which would make it invulnerable for good. I could register the callback in `Create` for every unit, but that adds a per-frame callback to every bullet and enemy the factory builds, most of which never use a guard. Instead I add a small `EnsureFiexFrame` that registers `FiexUpdate` once, tracked by `mFiexRegistered`. `AddMoveHandler` calls it instead of calling `TimeInterface.AddFiexFrame` directly, and `LifeInjured` calls it whenever it starts a guard longer than zero. A unit that gets both a move handler and a guard is therefore registered once and never ticks twice per fixed frame. The comment on `AddMoveHandler` changes to say the registration happens once and may already have been made.

The length of the window for bosses comes from `SetBossData`. When `mHurtGuardFrames` is still 0, it sets it to a new constant, `BossHurtGuardFrames`, which is 10. A caller that wants a different length can set `mHurtGuardFrames` before or after boss setup, and a nonzero value set before `SetBossData` is left alone. Ordinary units keep `mHurtGuardFrames` at 0. For them `LifeInjured` still takes one HP per call and sends an injury event per non-lethal call, as it does today. The only differences for them are that death is announced once and that they stay dead off screen. A negative `mHurtGuardFrames` acts like 0, because both the check in `LifeInjured` and the decrement in `FiexUpdate` test `> 0`.

Here is the boss with `mHP` 3 touched on every fixed frame, under the new code. The first call takes HP to 2, sends an injury event, sets the guard to 10 and registers the tick if needed. The next calls return at once until ten ticks of `FiexUpdate` have brought the guard to 0. The next touch after that takes HP to 1, and the one after the following window kills the boss. So death comes after roughly twenty fixed frames of contact instead of three. Exactly when the guard expires depends on whether the collision check runs before or after the fixed tick within a frame, which still has to be checked against the frame order. A `LifeEnd(eUnitDieType.None)` from the strategy after that death returns at once, so there is no second broadcast and `mDieType` keeps `Touch`.

The second example is an ordinary enemy killed by `LifeEnd(eUnitDieType.Sprite)` that then crosses the screen line. Today `OutScreenLine` sees `mIsDead` false and changes the state to Idle. With the change, `mLifeOver` is true, so the state machine stays in Die.

Some edge cases need a look. `LifeEnd` ignores the guard, because forcing a kill should still work during the window. `SetHp` does not clear `mLifeOver`, so setting HP on a dead unit does not bring it back. The strategy's boss setup sets HP and boss data before the fight, so that order is unaffected. `StartRedFlash` stays a manual call. The strategy already calls it, and flashing from inside `LifeInjured` would double the flash for bosses. `Destory` is unchanged. It sets `mIsEndMove`, so the next `FiexUpdate` ends its tick whether the callback was registered for movement or for the guard. `mFiexRegistered` then stays true, which is harmless on a destroyed sprite. I also rewrite the `FiexUpdate` comment, because it no longer only concerns the move handler.

Every caller keeps compiling: `LifeEnd`, `LifeInjured`, `OutScreenLine`, `AddMoveHandler` and `SetBossData` keep their signatures. The new members are additions, and the only one callers need to know by name is `mHurtGuardFrames`, for anyone tuning the window.

A test should pin down several things. Three `LifeInjured` calls on a non-guarded unit with `mHP` 3 give two injury events and one death event. A fourth call on that unit gives no further death event, and `mHP` stays 0. A guarded unit ignores injuries until `FiexUpdate` has run `mHurtGuardFrames` times and then takes the next one. `LifeEnd` after death broadcasts nothing and leaves `mDieType` unchanged. `OutScreenLine` after `LifeEnd` leaves the state at Die. A unit with both a move handler and a guard is registered with the fixed-frame callbacks only once.

@@ -45,6 +45,18 @@
     public bool mIsBoss;
     public Stamp_BulletDataAll mBossBulletData;
     protected List<RedFlashReplace> mRedFlash;
+    /// <summary>
+    /// Hurt guard length a boss gets from SetBossData when none was configured.
+    /// </summary>
+    public const int BossHurtGuardFrames = 10;
+    /// <summary>
+    /// Fixed frames during which further injuries are ignored after a non-lethal hit. 0 turns the
+    /// guard off, which is the default for ordinary units.
+    /// </summary>
+    public int mHurtGuardFrames;
+    protected int mHurtGuardLeft;
+    protected bool mLifeOver;
+    protected bool mFiexRegistered;
     public SpriteUnit(eSpriteType _type) : base(_type)
     {
     }
@@ -66,7 +78,8 @@
     }
     /// <summary>
     /// Adds a RedFlashReplace to the GameObject of each skinned and plain mesh renderer under the
-    /// root. Each call builds a new list and adds new components.
+    /// root. Each call builds a new list and adds new components. A boss without a configured hurt
+    /// guard gets BossHurtGuardFrames of protection after each non-lethal hit.
     /// </summary>
     public void SetBossData()
     {
@@ -84,6 +97,10 @@
             RedFlashReplace mshader = mrlist[i].gameObject.AddComponent<RedFlashReplace>();
             mRedFlash.Add(mshader);
         }
+        if (mHurtGuardFrames == 0)
+        {
+            mHurtGuardFrames = BossHurtGuardFrames;
+        }
     }
     public void StartRedFlash()
     {
@@ -96,11 +113,11 @@
         }
     }
     /// <summary>
-    /// Dead units keep their Die state; living ones return to Idle.
+    /// Destroyed units and units whose life is over keep their Die state; living ones return to Idle.
     /// </summary>
     public void OutScreenLine()
     {
-        if (!mIsDead)
+        if (!mIsDead && !mLifeOver)
         {
             mStateMachine.ChangeState(eCommonState.Idle);
         }
@@ -131,7 +148,8 @@
     }
     /// <summary>
     /// Only the first handler is kept and later calls are ignored. Its Update runs from FiexUpdate,
-    /// which is registered with TimeInterface's fixed-frame callbacks.
+    /// which is registered once with TimeInterface's fixed-frame callbacks; a hurt guard may
+    /// already have registered it.
     /// </summary>
     public void AddMoveHandler(EH_2DMoveBase _moveBase)
     {
@@ -139,16 +157,74 @@
         {
             mMoveBase = _moveBase;
             AddSpriteHandler(mMoveBase, false);
-            TimeInterface.AddFiexFrame(FiexUpdate);
-        }
+            EnsureFiexFrame();
+        }
+    }
+    /// <summary>
+    /// True once LifeEnd or the last point of HP has sent the unit to its Die state.
+    /// </summary>
+    public bool IsLifeOver
+    {
+        get { return mLifeOver; }
+    }
+    /// <summary>
+    /// True while a recent non-lethal hit still shields the unit from further injuries.
+    /// </summary>
+    public bool IsHurtGuarded
+    {
+        get { return mHurtGuardLeft > 0; }
     }
     /// <summary>
     /// Kills the unit whatever its HP. The death event goes to this sprite's listeners and also
-    /// through EventInterface.
+    /// through EventInterface. A unit whose life is already over is left as it is, so the death
+    /// is announced only once.
     /// </summary>
     public void LifeEnd(eUnitDieType _dieType)
     {
+        if (mLifeOver)
+        {
+            return;
+        }
         mDieType = _dieType;
+        EnterDie();
+    }
+    /// <summary>
+    /// Each call removes one HP. With mHP 3 and no hurt guard, the first two calls send an injury
+    /// event to this sprite only, and the third sends the death events. After a non-lethal hit,
+    /// calls are ignored for mHurtGuardFrames fixed frames, and calls after death are ignored.
+    /// </summary>
+    public void LifeInjured(eUnitDieType _dieType)
+    {
+        if (mLifeOver || mHurtGuardLeft > 0)
+        {
+            return;
+        }
+        mDieType = _dieType;
+        mHP--;
+        if (mHP <= 0)
+        {
+            EnterDie();
+        }
+        else
+        {
+            mHurtGuardLeft = mHurtGuardFrames;
+            if (mHurtGuardLeft > 0)
+            {
+                EnsureFiexFrame();
+            }
+            Event_State_UnitInjured mess = new Event_State_UnitInjured();
+            mess.mInjureSpr = this;
+            BroadCastEvent(mess);
+        }
+    }
+    /// <summary>
+    /// The single path into death: switches to Die and sends the death event to this sprite's
+    /// listeners and through EventInterface.
+    /// </summary>
+    void EnterDie()
+    {
+        mLifeOver = true;
+        mHurtGuardLeft = 0;
         mStateMachine.ChangeState(eCommonState.Die);
         Event_State_UnitDead mess = new Event_State_UnitDead();
         mess.mDeadSpr = this;
@@ -157,32 +233,9 @@
         EventInterface.BroadCastEvent(mess);
     }
     /// <summary>
-    /// Each call removes one HP. With mHP 3, the first two calls send an injury event to this
-    /// sprite only, and the third sends the death events.
-    /// </summary>
-    public void LifeInjured(eUnitDieType _dieType)
-    {
-        mDieType = _dieType;
-        mHP--;
-        if (mHP <= 0)
-        {
-            mStateMachine.ChangeState(eCommonState.Die);
-            Event_State_UnitDead mess = new Event_State_UnitDead();
-            mess.mDeadSpr = this;
-            mess.mDieType = mDieType;
-            BroadCastEvent(mess);
-            EventInterface.BroadCastEvent(mess);
-        }
-        else
-        {
-            Event_State_UnitInjured mess = new Event_State_UnitInjured();
-            mess.mInjureSpr = this;
-            BroadCastEvent(mess);
-        }
-    }
-    /// <summary>
-    /// Once mIsEndMove is set, which Destory does, the tick is flagged as ended and the move
-    /// handler is no longer updated from here.
+    /// Once mIsEndMove is set, which Destory does, the tick is flagged as ended and neither the
+    /// hurt guard nor the move handler is updated from here any more. Otherwise the hurt guard
+    /// counts down one fixed frame and the move handler, if any, is updated.
     /// </summary>
     public void FiexUpdate(TimeTick _tt)
     {
@@ -191,9 +244,24 @@
             _tt.mEnd = true;
             return;
         }
+        if (mHurtGuardLeft > 0)
+        {
+            mHurtGuardLeft--;
+        }
         if (mMoveBase != null)
         {
             mMoveBase.Update();
+        }
+    }
+    /// <summary>
+    /// Registers FiexUpdate with the fixed-frame callbacks the first time it is needed.
+    /// </summary>
+    void EnsureFiexFrame()
+    {
+        if (!mFiexRegistered)
+        {
+            mFiexRegistered = true;
+            TimeInterface.AddFiexFrame(FiexUpdate);
         }
     }
     void CreateHandler()
